RemoteGroup states several of its own rules more than once. Every message path moves Version by itself, so a new one can easily forget to and leave the screen stale. The blocked-sender check is written separately for an arriving invite and for one already held. The clean-up of bad health figures is spelled out twice, and so is the rule for who leads. Please bring each of these down to a single statement, so that the copies cannot drift apart. Nothing should change for callers: same members, same results, same Version movement, same refusal count.

The class turns messages into state the UI reads, and the trouble is how its small rules are spread around. None of the present results looks wrong to me. What I see is the same decision written in two or more places, with nothing that keeps the copies in step. That is worth fixing before another message kind arrives, because whoever adds it has to know every convention by heart.

Version is the clearest case. Its comment says that it ticks up on every change to what the UI shows and that the screen caches behind it. Yet each path moves it alone: the roster and pulse handlers at their ends, the invite, friends and player list cases inline, and Refuse for a blocked invite. A handler that stores its data and forgets the increment compiles and runs, and the screen simply keeps showing old content. That kind of mistake is quiet.

I want Receive to own that step. Each case that changes what is shown breaks out of the switch, and one increment follows it. The two exceptions become explicit: a note returns early, because today it is queued without touching Version, and an unknown message returns from a default branch. That default matters, because without it an ignored message would fall through to the increment and cause a needless rebuild.

Having each handler return a bool for "something changed" is an alternative, but nearly every handler would return true unconditionally. The pulse is the telling one: its present comment says that Version moves even when every vital was skipped. Reporting whether a vital was applied would invite somebody to alter that by accident. A plain break for the cases that count and a return for the rest says the same thing with less machinery, and I carry the remark about skipped vitals over to the shared increment.

Timing stays equivalent. Today the increment is the last statement on each path, after reading and storing. In the new shape it still comes after both, so if a read throws, Version has not moved, just as now. Nothing between the store and the increment can observe the difference, since the handlers contain no callback after they write their state.

The blocked check is the second repeated rule. The IsBlocked setter tests the held invite with its own null check and call, then calls Refuse. The invite case asks the same question through a conditional invoke and also calls Refuse. Both mean "if this sender is blocked, close the invite and count it", so I fold the question and the consequence into RefuseIfBlocked, which answers whether it refused.

Moving Version out of the refusal needs care, because it is reached from two directions. Through Receive, the shared increment already covers it, and leaving one inside would move Version by two for a single blocked invite. Through the setter there is no shared increment, so the setter moves Version itself when the refusal happens. Both routes therefore give exactly one step, as they do at present. Setting a filter that does not match the held invite, or setting null, still moves nothing.

Take an open invite from a blocked name arriving at 100. Under the present lines the case calls Refuse, Invite becomes null, the refusal count goes from 0 to 1 and Version rises by one. Under the new lines TakeInvite calls RefuseIfBlocked, which does the first two and returns true, and Receive adds the one step. If the name is not blocked and Seconds is 30, both versions store an invite with ExpiresAt of 130; with Seconds at 900 the clamp gives 700 in both.

A closing message must keep bypassing the filter. The present condition tests Open before asking about the sender, and I keep that order in TakeInvite, so a close from a blocked name clears the invite without counting a refusal. The cap of eight stays inside the shared method. Callers drain those refusals in a loop and decline once for each, so a stray extra count would have a visible effect on the session, which is a good reason to have only one place that counts.

Health cleaning is the third repetition. Health and MaxHealth each carry the same finite test and the same floor at zero, under one comment. I give the expression a name, CleanVital, and move the comment to it, since the reason belongs to the rule and not to a particular assignment. A Health of NaN becomes 0 before and after, a Health of -5 becomes 0, and a MaxHealth of 80 stays 80. Infinity also becomes 0, because it fails the finite test.

Leadership is the last one. LeaderNetId and IsLeader each test the member count and then index the first entry. The tempting shortcut is to define IsLeader as LeaderNetId == selfNetId, but that is subtly wrong. With no members LeaderNetId is -1, so a client whose own id is -1, perhaps before it has been given one, would be told that it leads a group that does not exist. The present IsLeader answers false there.

So I put the shared part one level lower, in a private Leader that is the first member or null. LeaderNetId maps null to -1, while IsLeader compares a nullable id with an int, which is false when there is no leader. With a first member of id 7, LeaderNetId is 7, IsLeader(7) is true and IsLeader(8) is false, the same as now. Leader stays private because the public members already say everything callers ask, and the social screen uses both of them.

I leave the friends and player list assignments inline. They have no rule of their own beyond storing the result and, for the directory, the caller's clock, so handlers for them would only add names. The invite is different: it has a filter, a clamp and a close, and moving it out puts it beside the roster and pulse handlers, which already work that way. Receive then reads as a list of which message goes where.

A test should pin the parts most likely to slip. Version should rise by exactly one for a roster, a pulse naming nobody in the group, an accepted invite, a blocked invite and a closing invite, and by none for a note or an unrelated message. Assigning a filter that blocks the held sender should also move it once and yield one refusal. An empty group should answer false to IsLeader(-1) while LeaderNetId is -1. Those cases hold under the present lines too, so they can be written first.

@@ -27,7 +27,11 @@
     public bool Full => _members.Count >= 5;
 
     /// <summary>The member who submits moves: the first.</summary>
-    public int LeaderNetId => _members.Count > 0 ? _members[0].NetId : -1;
+    public int LeaderNetId => Leader?.NetId ?? -1;
+
+    /// <summary>The first member, or <c>null</c> without a group. Compare against this, not
+    /// the -1 of <see cref="LeaderNetId"/>: nobody leads an empty group.</summary>
+    private Member? Leader => _members.Count > 0 ? _members[0] : null;
 
     // ── nearby invite ────────────────────────────────────────────────────────────
 
@@ -55,18 +59,23 @@
             _isBlocked = value;
             // Setting the filter checks the invite already held, so a block added afterwards
             // closes it.
-            if (Invite is { } i && value is not null && value(i.From)) Refuse();
+            if (Invite is { } i && RefuseIfBlocked(i.From)) Version++;
         }
     }
 
     private Func<string, bool>? _isBlocked;
 
-    private void Refuse()
-    {
+    /// <summary>Close the invite and count a refusal if <paramref name="from"/> is blocked.
+    /// True if it did. Moving <see cref="Version"/> is left to the caller, so that one
+    /// refusal moves it once.</summary>
+    private bool RefuseIfBlocked(string from)
+    {
+        if (_isBlocked?.Invoke(from) != true) return false;
+
         Invite = null;
         // The count stops at eight; further refusals still close the invite but add nothing.
         _blockedInvites = Math.Min(_blockedInvites + 1, 8);
-        Version++;
+        return true;
     }
 
     /// <summary>Ticks up on every change to what the UI shows. The screen caches behind
@@ -80,7 +89,7 @@
     public bool InGroup => _members.Count > 0;
 
     /// <summary>True if <paramref name="selfNetId"/> leads the group.</summary>
-    public bool IsLeader(int selfNetId) => _members.Count > 0 && _members[0].NetId == selfNetId;
+    public bool IsLeader(int selfNetId) => Leader?.NetId == selfNetId;
 
     /// <summary>True when <paramref name="netId"/> is in the group.</summary>
     public bool Has(int netId) => _members.Any(m => m.NetId == netId);
@@ -122,47 +131,60 @@
 
     /// <summary>
     /// Take one message, if it is this side's business; others are ignored.
+    ///
+    /// <see cref="Version"/> moves here, once for each message that touches what the
+    /// UI shows. The handlers below only store.
     /// </summary>
     public void Receive(Msg msg, LiteNetLib.Utils.NetDataReader r, double now)
     {
+        // break: the UI shows this, so Version moves. return: it does not.
         switch (msg)
         {
             case Msg.GroupRoster:
                 TakeRoster(GroupRoster.Read(r));
-                return;
+                break;
 
             case Msg.GroupPulse:
                 TakePulse(GroupPulse.Read(r), now);
-                return;
+                break;
 
             case Msg.GroupInvite:
-                GroupInvite invite = GroupInvite.Read(r);
-                // Only open invites are filtered; a closing message always goes through.
-                if (invite.Open && IsBlocked?.Invoke(invite.From) == true) { Refuse(); return; }
-                Invite = invite.Open
-                    ? new OpenInvite(invite.From, invite.FromNetId, now + Math.Clamp(invite.Seconds, 0f, 600f))
-                    : null;   // over, refused, or gone — all three close
-                Version++;
-                return;
+                TakeInvite(GroupInvite.Read(r), now);
+                break;
 
             case Msg.Friends:
                 _friends = FriendList.Read(r).Friends;
-                Version++;
-                return;
+                break;
 
             case Msg.PlayerList:
                 _players = PlayerList.Read(r).Players;
                 // The caller's clock is stored, not wall time, so staleness is judged against the
                 // same clock.
                 PlayersAt = now;
-                Version++;
-                return;
+                break;
 
             case Msg.GroupNote:
+                // Notes wait in their own queue until taken, so Version stays put.
                 _notes.Enqueue(GroupNote.Read(r));
                 while (_notes.Count > NoteQueueMax) _notes.Dequeue();  // a runaway server loses the oldest, not the tab
                 return;
-        }
+
+            default:
+                return;
+        }
+
+        // Last, once everything is stored. A pulse moves it even when every vital was skipped.
+        Version++;
+    }
+
+    private void TakeInvite(GroupInvite invite, double now)
+    {
+        // Only open invites are filtered; a closing message always goes through.
+        if (invite.Open && RefuseIfBlocked(invite.From)) return;
+
+        Invite = invite.Open
+            ? new OpenInvite(invite.From, invite.FromNetId, now + Math.Clamp(invite.Seconds, 0f, 600f))
+            : null;   // over, refused, or gone — all three close
     }
 
     private void TakeRoster(GroupRoster roster)
@@ -181,8 +203,6 @@
             // health and flags not here — they come with the pulse
             _members.Add(member);
         }
-
-        Version++;
     }
 
     private void TakePulse(GroupPulse pulse, double now)
@@ -194,19 +214,19 @@
             if (m is null) continue;   // reordering is safe: it is keyed NetId, not seat
 
             m.Level = v.Level;
-            // Non-finite or negative health becomes 0, so Fraction never divides by NaN or gives a
-            // negative width.
-            m.Health = float.IsFinite(v.Health) ? Math.Max(0f, v.Health) : 0f;
-            m.MaxHealth = float.IsFinite(v.MaxHealth) ? Math.Max(0f, v.MaxHealth) : 0f;
+            m.Health = CleanVital(v.Health);
+            m.MaxHealth = CleanVital(v.MaxHealth);
             m.Flags = v.Flags;
             m.Position = v.Position;
             m.HasPulse = true;
             m.PulseAt = now;
         }
-
-        // Version moves even when every vital was skipped.
-        Version++;
-    }
+    }
+
+    /// <summary>Non-finite or negative health becomes 0, so <see cref="Member.Fraction"/>
+    /// never divides by NaN or gives a negative width.</summary>
+    private static float CleanVital(float value) =>
+        float.IsFinite(value) ? Math.Max(0f, value) : 0f;
 
     public bool TakeNote(out GroupNote note) => _notes.TryDequeue(out note);
 
